Mob definitions only resolve correctly when their order in the config list mirrors the MobRace enum. Reordering the list in the inspector, or inserting a race mid-enum, silently hands out another race's prefab, though each definition already states its race. Let designers keep the list in any order and still get the right definition. Configs whose race fields don't identify an entry should keep resolving by position.

GetMobDefByMob casts the requested MobRace to an integer and uses it directly as an index into m_Mobs. The race stored on the entry it lands on is never looked at, so the list order is an unwritten part of the data. If someone drags an entry in the inspector, nothing fails: the method simply returns a different mob's definition. The comments admit this by demanding enum order, but a comment does not help a designer working on the asset.

Each MobDefinition already has an m_Race, and that is the better key. AnimationManager stores its animation lists under mobDef.m_Race, while MobManager takes its prefab from GetMobDefByMob, so an out-of-order list probably pairs one race's prefab with another race's animations. Matching on m_Race makes both agree. I considered sorting m_Mobs once at load, but that would reorder a list other code walks by index, and it would alter a ScriptableObject's own data in the editor. A dictionary would need building and refreshing when the asset changes. A scan is enough for a list with roughly one entry per race, and trying the race's own position first keeps a correctly ordered config at a single comparison.

Take three races with values 0, 1 and 2, listed in the order 2, 0, 1. Asking for value 0 today returns m_Mobs[0], which is the definition for race 2. With the lookup by race, position 0 does not match, the scan finds the match at index 1, and that entry is returned. With the list in enum order, asking for value 1 gives m_Mobs[1] both before and after.

The delicate case is a config where m_Race was never filled in, because positional lookup has never required it. Every entry then probably reads as value 0. Asking for value 2 finds no match, so I fall back to m_Mobs[2], exactly what is returned now. The same fallback means a race with no entry at all and a value past the end of the list still throws the list's out-of-range exception. It also means a missing race whose value is within the list still gets whatever sits at that position. I can't tell that apart from an unfilled field, so I leave it as it is and say so in the comment. If two entries claim the same race, the one at the race's own position wins, otherwise the first in the list.

The signature stays the same, so MobManager needs no change. The header comment says the order must follow the enum, which stops being true, so it has to be reworded too. Tests should pin down a shuffled list resolving every race, an ordered list giving the same entries as now, a list with all races left at the default resolving by position, and a value beyond a list without that race still throwing.

@@ -2,7 +2,8 @@
  * Treats MobStatus as a bit-flag set and maps each single status to the status-effect component on
  * a mob that is attached or detached when that status is added or removed. MobConfig is a
  * ScriptableObject holding serializable per-race definitions (prefab, animations, UV colour
- * indices), looked up by the numeric value of MobRace, so its list order must follow the enum.
+ * indices), looked up by the race each definition names, so the list may be in any order. Only a
+ * race that no definition names is looked up by the numeric value of MobRace instead.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -134,10 +135,40 @@
 	public List<MobDefinition> m_Mobs = null;
 	public List<MobAnimDefinition> m_DefaultAnimDef = null;
 
+    /// <summary>
+    /// Returns the definition whose m_Race is aMobRace, wherever it sits in m_Mobs.
+    /// </summary>
     public MobDefinition GetMobDefByMob(MobRace aMobRace)
     {
-        // Indexes by the enum's integer value, so m_Mobs must hold one entry per race, in enum
-        // order.
-        return m_Mobs[(int)aMobRace];
+        int index = FindMobIndexByRace(aMobRace);
+        if (index < 0)
+        {
+            // No entry names this race, which also happens when m_Race was left unset, so the
+            // enum's integer value is used as the position in the list.
+            index = (int)aMobRace;
+        }
+        return m_Mobs[index];
+    }
+
+    /// <summary>
+    /// Tries the race's own position first, then the whole list in order; gives -1 when no entry
+    /// names the race.
+    /// </summary>
+    private int FindMobIndexByRace(MobRace aMobRace)
+    {
+        int raceIndex = (int)aMobRace;
+        if (raceIndex >= 0 && raceIndex < m_Mobs.Count && m_Mobs[raceIndex].m_Race == aMobRace)
+        {
+            return raceIndex;
+        }
+
+        for (int index = 0; index < m_Mobs.Count; ++index)
+        {
+            if (m_Mobs[index].m_Race == aMobRace)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 }
